When a cell of the equipment list is filled with equipment that has no item data, it keeps the icon of whatever it showed before, and tapping that icon opens the gain panel for the earlier item. A cell that never had an item simply fails on the tap. Such equipment should have a presentation of its own: a stand-in picture that can be chosen on the prefab, or no picture if none is chosen, with an icon tap that leads to the equipment's detail panel. Players should never be sent to the wrong item. Equipment with item data must behave as now.

UpdataItem looks up an ItemData row by mEquipData.Id and touches the icon and _item only when the row exists. When it does not, both keep what the previous fill left behind, and the comment above the lookup says as much. The frame sprite just below is set from mEquipData.Quality on every call, so the cell ends up with the new equipment's frame around the old equipment's picture.

The stale _item matters more than the stale picture, because OnTuBiaoClick hands _item.Id to the gain panel. UIEquipQuery assigns mEquipData from an indexed list and then calls UpdataItem on the same component, which is probably a scrolling list that reuses its cells. If so, which wrong item a player sees depends on scroll order, and that is an awkward thing to track down from the outside.

Take a cell that first shows equipment 1001, with a row whose Icon is "sword", and is then filled with equipment 2002, which has no row. Under the present lines the sprite stays "sword", _item stays the row for 1001, and a tap sets m_GainItemId to 1001. If 2002 is the very first fill, _item is still null, and the tap throws a NullReferenceException after m_GainTypeNum has already been set to 1. With the new lines, the fill with 2002 makes _item null in both cases, the sprite takes the stand-in name or is hidden, and a tap opens the detail panel for 2002.

The first step is to let _item always follow the lookup, null included, so that it becomes a dependable statement of whether this equipment has an item. That also means one lookup per fill where there are two for equipment with a row. The icon then follows from _item in a small method of its own, UpdataIcon. Clearing _item alone would not do, since the old picture would stay on screen and every such tap would hit the null reference.

For the picture I want a public string on the component, NoItemIcon, set in the inspector like the other fields. I have no sprite name I could safely hard-code, because I cannot tell from the code which atlas entries exist. When the field is left unset the icon is hidden, so existing prefabs get a correct, if plain, result without being touched. Hiding uses EquipIcon.enabled, and the branch for a real item has to switch it back on, otherwise a reused cell would stay blank after one piece of equipment without a row.

For the tap I considered ignoring it, but a dead icon tells the player nothing. The query button already opens the detail panel from mEquipData alone, without needing _item, so that is the natural destination. I move that body into ShowDetail and call it from both handlers, which keeps the order the existing comment insists on: mEquip is assigned before UpdataUI runs. The check in OnTuBiaoClick comes before the gain panel is fetched, so neither its fields nor the recorded origin of the gain panel change on this path.

One thing still has to be checked in the prefab: whether TuBiao is the same object as the icon sprite. If it is, NGUI may skip a hidden widget when it looks for the tapped object, and the tap on a hidden icon would then do nothing. The query button still leads to the detail panel in that case, and choosing a stand-in picture brings the icon tap back.

A test should reuse one cell: fill it with equipment that has a row, then with one that has none, then with the first again. It should pin the sprite name and enabled state after each fill, with NoItemIcon both set and unset, and check that the tap in the middle state opens the detail panel for the current mEquipData and leaves m_GainItemId alone. For equipment with a row, the tap must still pass that row's Id to the gain panel.

@@ -1,6 +1,7 @@
 /*
  * One cell of the equipment list. UpdataItem draws mEquipData, the query button opens the detail
- * panel for it, and the icon opens the gain panel for its item.
+ * panel for it, and the icon opens the gain panel for its item. Equipment without an ItemData row
+ * shows NoItemIcon instead, and its icon opens the detail panel.
  */
 using UnityEngine;
 using Client.Data;
@@ -14,6 +15,8 @@
     public UILabel EquipName;
     public GameObject TuBiao;
     public GameObject ChaXunBtn;
+    // Sprite shown for equipment without an ItemData row. If it is not set, the icon is hidden.
+    public string NoItemIcon;
 
 
     public EquipmentData mEquipData;
@@ -27,12 +30,9 @@
 
     public void UpdataItem()
     {
-        // Without an ItemData row, the icon and _item keep whatever they held before.
-        if (Table<ItemData>.me.GetById(mEquipData.Id) != null)
-        {
-            _item = Table<ItemData>.me.GetById(mEquipData.Id);
-            EquipIcon.spriteName = _item.Icon;
-        }
+        // _item is null for equipment without an ItemData row.
+        _item = Table<ItemData>.me.GetById(mEquipData.Id);
+        UpdataIcon();
         Equipkuang.spriteName = "itemquality/pinzhi_000" + mEquipData.Quality;
         if (mEquipData.Quality == 1)
         {
@@ -47,7 +47,29 @@
         EquipName.text = mEquipData.Name;
     }
     
+    private void UpdataIcon()
+    {
+        if (_item != null)
+        {
+            EquipIcon.spriteName = _item.Icon;
+            // An earlier fill of this cell may have hidden the icon.
+            EquipIcon.enabled = true;
+            return;
+        }
+        bool hasNoItemIcon = !string.IsNullOrEmpty(NoItemIcon);
+        if (hasNoItemIcon)
+        {
+            EquipIcon.spriteName = NoItemIcon;
+        }
+        EquipIcon.enabled = hasNoItemIcon;
+    }
+
     private void OnChaXunBtnClick(GameObject go)
+    {
+        ShowDetail();
+    }
+
+    private void ShowDetail()
     {
         PanelManage.me.GetPanel<UIEquipQueryDetail>(PanelID.EquipQueryDetail).SetVisible(true);
         // mEquip is set before UpdataUI, which reads it.
@@ -57,6 +79,12 @@
 
     private void OnTuBiaoClick(GameObject go)
     {
+        // Without an item there is nothing to gain, so the icon acts like the query button.
+        if (_item == null)
+        {
+            ShowDetail();
+            return;
+        }
         UIHeroGain uiget = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
         uiget.m_GainTypeNum = 1;
         // _item comes from the last UpdataItem.
